The JPEG path that writes FormImage to a memory stream is hard to read. A hand-written search through the installed image encoders and the setup of encoder parameters sit inline, deeply nested, in the UseJPEG branch. Make the choice between JPEG and the other format readable at a glance, and the encoder lookup simpler. The produced bytes, the quality of 100 and the no-encoder behaviour must stay the same.

When UseJPEG is true, the branch does three jobs in a row. It finds the codec whose MimeType is "image/jpeg", wraps a quality of 100 in an EncoderParameters object, and saves FormImage into ms. The search alone takes a null-initialised local, a separately declared array, an indexed for loop, an if and a break. All of that sits inside the using block and the if, so the plain question of which format gets written is buried under how one of them is written.

I want the branch to state only its decision, so the JPEG work moves into a private method that takes the target stream. It fits right after the UseJPEG field, whose comment already explains that the flag selects JPEG compression. Moving only the loop into a codec-finding helper would be a smaller step, but the parameter setup would still be left in the nested branch. The method stays an instance method because it saves FormImage. It accepts a Stream rather than a MemoryStream, since Save needs nothing more specific.

For the lookup itself, Array.Find says the same thing as the loop. It walks the array from index 0, returns the first element that satisfies the condition, and returns null for a reference type when nothing does. Take encoders reporting "image/bmp", "image/jpeg" and "image/gif" in that order: today y reaches 1, myImageCodecInfo is set and the loop breaks. With Array.Find the element at index 1 comes back. If the list holds only "image/bmp", the loop ends with the codec still null, and Array.Find yields null too, so Save receives the same argument in either case. I keep the comment about that null next to the lookup, because it is still a property of this code that a reader should know.

Some details have to survive the move. The quality must remain a long, because EncoderParameter has overloads for several integer types and the chosen one decides how the value is stored. The Encoder type also stays fully qualified, as it is now. I considered disposing the encoder parameters while I am here, but that is a question of resource lifetime rather than readability, so I leave it alone. I also resist adding a fallback or a clearer exception for a missing codec, since either would change what happens in that case.

Nothing public changes: UseJPEG keeps its name, type and default of false, and the new method is private, so code that holds one of these objects, such as the public Data field in the form management class, is unaffected. A worthwhile test takes a small bitmap with UseJPEG set to true, and checks that the resulting bytes open as a JPEG of the same width and height and equal those from a direct save at quality 100. A second case with the flag false should confirm that the other branch is still the one taken.

@@ -43,28 +43,7 @@
                 {
                     if (UseJPEG == true)
                     {
-                        // A quality of 100 gives the least compression; the value applies only
-                        // when UseJPEG is true.
-                        long quality = 100;// 0 ~ 100 값으로 압축 정도를 설정할수 있다.
-                        ImageCodecInfo myImageCodecInfo;
-                        myImageCodecInfo = null;
-                        ImageCodecInfo[] encoders;
-                        encoders = ImageCodecInfo.GetImageEncoders();
-
-                        for (int y = 0; y < encoders.Length; y++)
-                        {
-                            // The encoder is matched by MIME type. If none matches, the codec
-                            // stays null when it is passed to Save.
-                            if (encoders[y].MimeType == "image/jpeg")
-                            {
-                                myImageCodecInfo = encoders[y];
-                                break;
-                            }
-                        }
-                        EncoderParameter myEncoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                        EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-                        FormImage.Save(ms, myImageCodecInfo, myEncoderParameters);
+                        SaveFormImageAsJpeg(ms);
                     }
                     else
                     {
@@ -93,6 +72,21 @@
         /// 폼이미지를 만들때 JPEG 방식으로 화질을 조절한 압축을 이용할 것인가 여부
         /// </summary>
         public bool UseJPEG = false;
+        /// <summary>
+        /// FormImage 를 JPEG 방식으로 압축하여 스트림에 저장한다
+        /// </summary>
+        /// <param name="target"></param>
+        private void SaveFormImageAsJpeg(Stream target)
+        {
+            // A quality of 100 gives the least compression.
+            long quality = 100;// 0 ~ 100 값으로 압축 정도를 설정할수 있다.
+            // The encoder is matched by MIME type. If none matches, the codec is null when it
+            // is passed to Save.
+            ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.MimeType == "image/jpeg");
+            EncoderParameters encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+            FormImage.Save(target, jpegCodec, encoderParameters);
+        }
         /// <summary>
         /// This attribute sits above the XML doc comment, so the doc comment is not attached to
         /// TargetForm.
